The command-table test checks that each menu and keypress command has a Button and an IDSymbol with the value the code expects. It never checks that the Button is declared under the ViEmu command set. Visual Studio knows a command by the pair of its Button's guid and id. So a Button that points at a different GuidSymbol, or has no guid at all, still passes, yet the package's handlers would never receive it. Two Buttons in the set whose differently named symbols share one value also pass unnoticed. The test should fail in both cases.

The test finds the GuidSymbol named guidViEmuCmdSet and checks its value against ViEmuGuids.guidViEmuTenCmdSet. From then on it works only with names. The id lambda looks a name up among that GuidSymbol's IDSymbol children and converts the value. buttons is a dictionary of every Button in the document, keyed by its id attribute. The menu loop checks that the symbol value matches the PkgCmdIDList constant and that buttons contains the name. The keypress loop finds the Button whose CanonicalName equals the command name, looks its id attribute up through id, and checks the value against ms_iFirstCommandId + ix.

Nothing in this chain reads a Button's guid attribute. The id lambda always answers from guidViEmuCmdSet, whatever set the Button names. Take a Button with id="cmdidViEmuDoc" and guid="guidViEmuCmdSetOld". The symbol cmdidViEmuDoc under guidViEmuCmdSet holds the value of PkgCmdIDList.cmdidViEmuDoc, so Assert.Equal passes and ContainsKey is true. The test is green. Yet Visual Studio registers that Button under the other GUID, and the package's command handler for guidViEmuTenCmdSet never sees it. The header promises a cross-check of the table against the GUID the code uses, and for Buttons this is not done.

The second gap is in how uniqueness is checked. ToDictionary guarantees that no two Buttons share an id attribute, which is a symbol name. It says nothing about the values behind those names. Suppose two symbols with different names, each used by a Button in the command set, both hold 2005. Each dictionary key is unique, but the two Buttons become one command. The menu and keypress loops only compare the values they visit with expected constants. A Button outside both loops that shares a value with one of them is never compared with anything.

For the first gap I want one assertion that a Button's guid attribute is the string guidViEmuCmdSet. I call it for every menu Button and for every keypress Button the loops already visit. I put it in a small static helper next to CommandTable, with a comment on why the guid matters, so the two call sites stay one line each and the message is the same. I compare the attribute against the symbol name, not against a Guid. In the table, a Button's guid attribute refers to a GuidSymbol by name, and the test has already pinned that symbol's value to ViEmuGuids.guidViEmuTenCmdSet. A Button with no guid attribute gives null through the string cast, so the helper fails with expected "guidViEmuCmdSet" and actual null, which is the right failure.

For the second gap I take every Button whose guid is guidViEmuCmdSet and map each through id to its value. I then assert that the count of values equals the count of distinct values. I do this right after buttons is built, so it covers Buttons that neither loop reaches. I limit it to Buttons of the command set because values only clash within one GUID. Buttons under other sets can reuse numbers freely, and their symbols are not under qCmdSet, so id could not resolve them anyway.

I considered a wider check over all IDSymbol values under qCmdSet instead of going through Buttons. I decided against it. Those symbols probably include menu and group ids. Running each through Convert.ToInt32 would turn the decimal-text rule, which the comment places on the symbols the test uses, into a rule on every symbol in the set. That is a new demand unrelated to commands. Going through Buttons keeps the new check to command pairs, which is the thing that breaks at run time.

Edge cases follow from how id is written. id uses Single, so a Button under guidViEmuCmdSet whose id names no symbol in that set now fails with an InvalidOperationException, where before it was ignored unless a loop reached it. The table compiler probably rejects such a Button too, so this only adds strictness in line with the real requirement. The ToDictionary check on Button ids, the range check against 2001 through 2022 and the ms_iFirstCommandId ordering all stay as they are. I also considered asserting that keypress ids avoid the menu ids. The new distinct-value check already covers that, because after the guid assertions both kinds of Button are in the set.

For the second example, suppose the command set holds three Buttons whose symbols hold 2001, 2005 and 2005. Today all three names differ, ToDictionary succeeds, and if the Button holding the second 2005 is visited by neither loop, nothing fails. With the new check the array has three values and two distinct ones, so Assert.Equal(3, 2) fails. With 2001, 2005 and 2006 the check passes, and the rest of the test runs as before.

The header comment lists how table entries are matched to code. It has to grow by a sentence saying that a command is the pair of Button guid and id, and that each Button the code relies on must name guidViEmuCmdSet and hold a value no other Button in that set shares. The documentation test and the CommandTable lookup are not affected. No helper is renamed, so nothing outside this class changes.

@@ -1,7 +1,9 @@
 /*
  * Cross-checks the command table shipped in the packaging folder against the GUID and ids the code
  * uses, and checks that the documentation page is installed. Table entries are matched to code by
- * IDSymbol name, by Button id attribute and by canonical name.
+ * IDSymbol name, by Button id attribute and by canonical name. Visual Studio knows a command by the
+ * pair of its Button guid and id, so each Button the code relies on must also name guidViEmuCmdSet
+ * and hold an id value no other Button in that set shares.
  */
 using System;
 using System.IO;
@@ -26,6 +28,13 @@
         return XDocument.Load(Path.Combine(qDir.FullName, "packaging", "ViEmu.vsct"));
     }
 
+    // A Button that names another GuidSymbol, or none, is registered under that set, so the handlers
+    // the code installs for guidViEmuCmdSet never see it even when its id symbol matches.
+    static void AssertInViEmuCmdSet(XElement qButton)
+    {
+        Assert.Equal("guidViEmuCmdSet", (string)qButton.Attribute("guid"));
+    }
+
     [Fact]
     public void CommandTableHoldsTheMenuAndKeypressCommandsUnderTheirIds()
     {
@@ -38,6 +47,11 @@
         Func<string, int> id = name => Convert.ToInt32((string)qCmdSet.Elements(ms_ns + "IDSymbol").Single(s => (string)s.Attribute("name") == name).Attribute("value"));
         // ToDictionary throws on a repeated id, so every Button id must be unique.
         var buttons = qTable.Descendants(ms_ns + "Button").ToDictionary(b => (string)b.Attribute("id"));
+        // Distinct symbol names can still hold one value, which would make two Buttons of the command
+        // set the same command. Every Button under guidViEmuCmdSet needs its own value.
+        int[] aCmdSetValues = buttons.Values.Where(b => (string)b.Attribute("guid") == "guidViEmuCmdSet")
+            .Select(b => id((string)b.Attribute("id"))).ToArray();
+        Assert.Equal(aCmdSetValues.Length, aCmdSetValues.Distinct().Count());
 
         int[] aMenuIds = { PkgCmdIDList.cmdidSetKeybindings, PkgCmdIDList.cmdidEnableDisable, PkgCmdIDList.cmdidViEmuSettings,
             PkgCmdIDList.cmdidViEmuSupport, PkgCmdIDList.cmdidViEmuPurchase, PkgCmdIDList.cmdidViEmuDoc, PkgCmdIDList.cmdidViEmuWebsite,
@@ -48,6 +62,7 @@
         {
             Assert.Equal(aMenuIds[ix], id(astrMenuNames[ix]));
             Assert.True(buttons.ContainsKey(astrMenuNames[ix]));
+            AssertInViEmuCmdSet(buttons[astrMenuNames[ix]]);
         }
 
         KeySet qKeySet = new KeySet();
@@ -58,6 +73,7 @@
             // Each keypress command needs exactly one Button whose canonical name equals its
             // command name.
             XElement qButton = buttons.Values.Single(b => (string)b.Descendants(ms_ns + "CanonicalName").SingleOrDefault() == strName);
+            AssertInViEmuCmdSet(qButton);
             int iId = id((string)qButton.Attribute("id"));
             // Ids run on from ms_iFirstCommandId in the order AddViemuBindings adds them. For
             // example, the third entry must have ms_iFirstCommandId + 2.
